Storing a user token on authentication properties wipes every token that was already there, not just the access, expiry, type and refresh entries this helper manages. Tokens saved at sign-in, such as "id_token", vanish after a token update, and sign-out or other later steps may still need them. Callers should be able to ask for such unrelated tokens to be kept. Today's behaviour stays the default.

`StoreUserToken` builds a fresh list with "access_token" and "expires_at", plus "token_type" and "refresh_token" when they are non-blank. It then hands that list to `properties.StoreTokens`. As the existing comment says, `StoreTokens` replaces the whole previous token set. That is deliberate for the four names this class owns: a refresh token missing from the new `UserToken` should not linger. The same call also throws away anything else the properties held. Properties produced by an OpenID Connect sign-in usually carry an "id_token" next to the access and refresh tokens, and after a refresh goes through this helper that token is gone. This class never reads those other tokens, so it has no reason to delete them.

I am adding an optional `keepOtherTokens` parameter that defaults to false. With the default, the stored set is exactly what it is today, so existing calls keep their meaning. When it is true, the method walks `properties.GetTokens()` before calling `StoreTokens`. Every token whose name is not one of the four managed names is appended to the list. I considered merging everything and letting new values win per name. That would resurrect a stale "refresh_token" or "token_type" whenever the new `UserToken` leaves them blank, which contradicts the documented dropping behaviour. Excluding the managed names keeps that rule intact for both settings.

Example: the properties hold access_token "a", refresh_token "r" and id_token "i", and the new `UserToken` has access token "b" and no refresh token. Under the present lines, and with the flag false, the result is access_token "b" and expires_at only. With the flag true, the result is access_token "b", expires_at and id_token "i". Refresh_token "r" is still dropped because it is a managed name.

On the edge cases: the existing tokens must be read before `StoreTokens` clears them. That happens naturally because they are copied into `tokens` first. Name matching uses `Array.IndexOf` on a string array, which compares ordinally. That fits the exact, case-sensitive names the method writes. Properties with no tokens at all contribute nothing. The validation of the access token still runs before any of this, so a blank access token throws as before regardless of the flag. I also extend the comment above `StoreTokens`, because "replaces the whole previous token set" is no longer the full story when the flag is set.

A test should cover both settings on the same input. With the default, an existing "id_token" is gone afterwards. With `keepOtherTokens` true, it survives with its value unchanged. In both cases an old "refresh_token" disappears when the new `UserToken` has none, and "access_token" and "expires_at" reflect the new token.

@@ -46,7 +46,13 @@
     /// </summary>
     /// <param name="properties">Properties to store the token data in.</param>
     /// <param name="userToken">The token data.</param>
-    public static void StoreUserToken(this AuthenticationProperties properties, UserToken userToken)
+    /// <param name="keepOtherTokens">
+    ///     When <see langword="true" />, tokens already stored under names other than "access_token",
+    ///     "expires_at", "token_type" and "refresh_token" (for example "id_token") are kept.
+    /// </param>
+    public static void StoreUserToken(this AuthenticationProperties properties,
+                                      UserToken userToken,
+                                      bool keepOtherTokens = false)
     {
         ArgumentNullException.ThrowIfNull(properties);
         ArgumentNullException.ThrowIfNull(userToken);
@@ -95,8 +101,26 @@
                        });
         }
 
+        // Tokens this class does not manage, such as "id_token", are carried over only when asked
+        // for. The managed names always come from the new `UserToken` alone.
+        if (keepOtherTokens)
+        {
+            string[] managedNames = new[] { "access_token", "expires_at", "token_type", "refresh_token" };
+            foreach (AuthenticationToken existing in properties.GetTokens())
+            {
+                if (Array.IndexOf(managedNames, existing.Name) < 0)
+                {
+                    tokens.Add(new AuthenticationToken
+                               {
+                                   Name = existing.Name,
+                                   Value = existing.Value,
+                               });
+                }
+            }
+        }
+
         // `StoreTokens` replaces the whole previous token set. An old refresh token is therefore
-        // dropped if the new `UserToken` has none.
+        // dropped if the new `UserToken` has none, and other tokens survive only when kept above.
         properties.StoreTokens(tokens);
     }
 }
